Every grouping pass that returns an information text from the grouper opens a modal dialog and waits for OK before it continues. That suits a single case on screen, but a run over many cases stops at each one, often perhaps for the same text.

Callers should be able to ask for these texts to be collected instead. Afterwards they can read them, discard them, or show them in one closing dialog. Equal texts should appear once with their number of occurrences, and the dialog must stay readable when there are many. Callers that do not ask keep today's dialog per case.

GetGrouperErgebnisse calls Grouper.Group, which hands back the output string and an information text. The output is mapped into the DataSet, and then, if the text is not empty, MessageBox.Show puts it on screen with an OK button. The call is modal, so the method stands still at that point until somebody confirms. The per-row writes and ChangeHdPositionBack come only after it.

For one case that a user has just opened, this is reasonable. The same method also serves code that works through cases without a person looking at each result: the database processing, the simulation and the case repository all go through GetGrouperErgebnisse. The simulation puts the return value into args.Result, so it probably runs on a background worker, where a dialog from inside the grouping is even less welcome. None of these callers has any say in the matter, because the text is a local variable that reaches nothing but the dialog.

So two things are missing: a way to say that the dialog should not appear per case, and a way to get at the texts afterwards. Suppressing the dialog alone would be the smaller change, but it would lose what the grouper had to say. The text has to survive somewhere until the caller is ready for it, and the instance is the natural place. It already keeps the last input string and offers it through GetInString.

I considered an extra parameter on GetGrouperErgebnisse. It would either touch every call or need a second signature, and the texts would still need a way out. A callback would also work, but then each batch caller would have to write its own collecting and its own closing message. A switch on the instance fits better: the object is set up once, used for a whole run, and asked at the end. I call it InformationenSammeln and leave it false by default, so existing callers keep their dialog, with the same caption, buttons and icon, at the same point of the pass.

The decision itself moves into a small private method, MeldeInformation, which takes the text of the current pass. An empty or null text ends it at once, just as the present condition does. With the switch off it shows the same MessageBox as today. With the switch on it stores the text and returns, so the pass runs on without waiting.

Storing every text as it comes would only move the problem to the end of the run, since a thousand cases with the same remark would give a thousand lines. I therefore keep each distinct text once and count how often it came. A List holds the order of first appearance and a Dictionary holds the counts. The Dictionary alone would nearly do, but its enumeration order is not guaranteed, and a stable order makes the result easier to read and to test. TryGetValue leaves the count at 0 for an unknown text, so adding one is right in both cases.

Take four passes in a row that return "A", an empty text, "A" and "B". Under the present lines the user confirms three dialogs, and each of the three passes concerned waits for that. With collecting switched on there is no dialog during the passes, and GetInformationen then returns two entries, "A (2x)" and "B (1x)". With the switch left off, the new lines give the same three dialogs as before.

The closing dialog needs a limit, because a message box does not scroll and can grow past the screen. ZeigeInformationen shows at most ten entries and, if there are more, adds a line with the number left out. With twelve distinct texts it shows the first ten and then "Weitere Meldungen: 2". With exactly ten there is no extra line. GetInformationen is not cut, so a caller that wants to write everything to a report can do so. A single text may itself run over several lines, which the limit does not account for, and I accept that.

If nothing was collected, ZeigeInformationen does nothing. A run without remarks should not end in an empty box, and the caller can then call it unconditionally at the end. It empties the collection before it opens the dialog, so the next run starts fresh and the same texts cannot be shown twice if something else calls in while the dialog is open. For callers that read the texts themselves, VerwerfeInformationen does the emptying on its own.

Switching collecting off again does not drop what is already held. Doing so silently in a setter would lose texts for a caller that restores the switch first and reports second. They stay until they are shown or discarded, and I say that in the comment on the property. Likewise, if a later pass throws, the texts of the earlier passes are still there, which is useful when the run is being wound up.

Texts are compared exactly as they arrive. If the grouper puts something specific to the case into the text, such as a number, equal remarks will not fall together and the list will be longer. That still loses nothing, and the limit keeps the dialog usable. I do not want to trim or interpret the texts here, because I would be guessing at their format.

The collection is not locked. An instance runs one pass at a time anyway, since it keeps its input and output strings in fields that the next pass overwrites. A caller that groups in the background should read or show the texts once its work has finished, not in the middle of it. ZeigeInformationen opens a dialog, so it belongs on the user interface thread in any case.

Two existing comments need to follow. The one above the Group call says that a non-empty text is shown after the mapping, which will be only half true once it can be kept instead. The description at the top of the file mentions what stays in the instance, so the collected texts belong there too. The list and dictionary types need System.Collections.Generic. The batch callers do not switch collecting on by themselves; that is a separate step in each of them, and none of them has to change for this to compile.

A test can use a grouper that returns chosen information texts, provided grouper can be substituted, which I still have to check. It should pin down the order and counts for the "A", empty, "A", "B" sequence, that the array is empty after VerwerfeInformationen, and that texts remain after the switch goes back to false. The DataSet should come out the same with the switch on and off. The dialog paths are better checked by hand: one box per case by default, none at the end of a run without remarks, and the extra line only from the eleventh distinct text on.

@@ -4,10 +4,12 @@
  * string back into the DataSet. When the grouper's GOPT is "4", it then fetches further result
  * lines with GroupGetNext and writes two values from each line into the Icd_grp row that the line
  * names. GetGrouperErgebnisse is the entry point, BuildInString and CheckGrouperversion are its
- * helpers, and the last input and output strings stay in fields of the instance.
+ * helpers, and the last input and output strings stay in fields of the instance. Information texts
+ * of the grouper are shown per case or, with InformationenSammeln, collected over several passes.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Funktionen;
 using System.Data;
@@ -23,6 +25,16 @@
         private string _inString;
         private string _outString;
 
+        /// <summary>
+        /// Number of collected texts that ZeigeInformationen lists, since a message box cannot
+        /// scroll.
+        /// </summary>
+        private const int MaxAngezeigteInformationen = 10;
+
+        // Distinct collected texts in order of first appearance, and how often each one came.
+        private readonly List<string> _informationen = new List<string>();
+        private readonly Dictionary<string, int> _informationAnzahl = new Dictionary<string, int>();
+
         public BeginnGroup(grouper grouper)
         {
             Grouper = grouper;
@@ -31,6 +43,28 @@
         public string GetInString
         {
             get { return _inString; }
+        }
+
+        /// <summary>
+        /// When true, GetGrouperErgebnisse keeps the information texts of the grouper instead of
+        /// showing a dialog for each case. The default is false. Switching it off again keeps the
+        /// texts collected so far until they are shown or discarded.
+        /// </summary>
+        public bool InformationenSammeln { get; set; }
+
+        /// <summary>
+        /// All collected information texts in order of first appearance, each followed by the
+        /// number of passes that returned it, as in "Text (3x)".
+        /// </summary>
+        public string[] GetInformationen
+        {
+            get
+            {
+                var zeilen = new string[_informationen.Count];
+                for (int i = 0; i < zeilen.Length; i++)
+                    zeilen[i] = _informationen[i] + " (" + _informationAnzahl[_informationen[i]] + "x)";
+                return zeilen;
+            }
         }
 
         /// <summary>
@@ -60,7 +94,7 @@
 
             string information = null;
             // Group fills both _outString and information; a non-empty information text is shown
-            // only after the output has been mapped into the DataSet.
+            // or collected only after the output has been mapped into the DataSet.
             Grouper.Group(_inString, out _outString, out information);
 
             int _retVal;
@@ -68,8 +102,7 @@
 
             Messaging.Info("Grouper Ausgabestring: '" + _outString + "'");
             dsAktuellerFall = Grouper.OutStringToDataSet(_outString, dsAktuellerFall);
-            if (!string.IsNullOrEmpty(information))
-                MessageBox.Show(information, "Grouper Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MeldeInformation(information);
 
             // First copies the case-level values at Fall_grp columns 5 and 47 into the first
             // Icd_grp row.
@@ -108,6 +141,56 @@
             return dsAktuellerFall;
         }
 
+        /// <summary>
+        /// Shows the collected information texts in one dialog and discards them. Without any
+        /// collected text no dialog appears.
+        /// </summary>
+        public void ZeigeInformationen()
+        {
+            string[] zeilen = GetInformationen;
+            if (zeilen.Length == 0)
+                return;
+
+            int angezeigt = Math.Min(zeilen.Length, MaxAngezeigteInformationen);
+            string text = string.Join(Environment.NewLine, zeilen, 0, angezeigt);
+            if (zeilen.Length > angezeigt)
+                text += Environment.NewLine + "Weitere Meldungen: " + (zeilen.Length - angezeigt);
+
+            // Emptied before the dialog opens, so that the same texts cannot be shown twice.
+            VerwerfeInformationen();
+            MessageBox.Show(text, "Grouper Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Discards the collected information texts without showing them.
+        /// </summary>
+        public void VerwerfeInformationen()
+        {
+            _informationen.Clear();
+            _informationAnzahl.Clear();
+        }
+
+        /// <summary>
+        /// Shows the information text of one pass at once, or counts it while InformationenSammeln
+        /// is set. Null or empty texts are ignored.
+        /// </summary>
+        private void MeldeInformation(string information)
+        {
+            if (string.IsNullOrEmpty(information))
+                return;
+
+            if (!InformationenSammeln)
+            {
+                MessageBox.Show(information, "Grouper Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // An unknown text leaves anzahl at 0.
+            if (!_informationAnzahl.TryGetValue(information, out int anzahl))
+                _informationen.Add(information);
+            _informationAnzahl[information] = anzahl + 1;
+        }
+
 
         /// <summary>
         /// Returns "AUFDAT" if the version starts with "aufdat" in any case. A version of seven or
